A row of the allied-shop sheet status list shows the sheet amount, the paid amount and a stored pay status, but not what is still open. Anyone chasing payment has to subtract by hand. The stored status can also disagree with the amounts unnoticed, and the salesman appears only as a code.

Each row should also carry the unpaid amount, whether the sheet is settled, unpaid, partly paid or overpaid judging by its amounts, how many days an unsettled sheet has been open, and the salesman's name. Rounding leftovers must not keep a sheet open. Stored fields and row order stay as they are.

The entity holds SheetAmt, PaidAmt and PayStatus as three separately stored values, and its own comment says that nothing in the type derives the status from the amounts. A row with SheetAmt 100 and PaidAmt 40 therefore gives exactly those two numbers plus whatever text PayStatus happens to hold. The 60 still open is not in the row, and a PayStatus that contradicts the amounts looks the same as a correct one.

The need for the difference is already there elsewhere in the program: the base-info service sums isnull(a.SheetAmt,0)-isnull(a.PaidAmt,0) over this same table for its own total. I want the per-row figure to follow the same rule, so that the rows of a shop add up to that total. That settles two questions for me. Empty amounts count as 0, and UnpaidAmt itself is not rounded.

The salesman is a smaller gap of the same kind. The class comment says alias b joins the salesman's Operator row, yet beside SalesMan there is only the code and no property that takes a name from b. The join is paid for on every query and gives nothing back. Someone following up an open sheet wants to know whom to ask, so SalesManName belongs with the open amount. I read it from b.Name, in the way RPFlagName and the branch names are taken from their aliases; that Operator calls the column Name is an inference that should be checked against the table before this goes out.

The obvious alternative is a get-only C# property returning SheetAmt - PaidAmt. I decide against it for two reasons. A public property with no Derive attribute is probably taken for a stored column by the mapper, which would put a column into the select that the table does not have. Also, the delivery enquiry controller takes the list by allied shop as a DataTable, and a value computed in C# would never reach a DataTable. Derive with an SQL expression serves both the entity and the table form. The present uses of Derive that I follow are plain alias.column texts, so I still have to confirm that the mapper passes a longer expression through untouched.

Three of the new values rest on the same subtraction, so I keep it once in a private constant, UnpaidSql, with the settled test in SettledSql built on top of it. Constant string concatenation is legal in attribute arguments, and a private constant is not a property, so it should not be mistaken for a mapped member. The outer parentheses in UnpaidSql matter, because the expression is also used as a factor in a multiplication.

The settled test needs a tolerance, since the amounts are Double in the model and may well be floating point in storage. If a sheet of 0.3 is paid as 0.1 and then 0.2, the accumulated sum is not exactly 0.3, and the difference is a residue of about 5.6E-17. An exact comparison with zero would call that sheet overpaid. Treating anything below 0.005 in absolute value as settled absorbs such residue, while a real difference of one cent still counts as open.

SettleState has four outcomes, and their order matters. Settled comes first, so a sheet of 0 with nothing paid reads 已结清 and not 未付款. Next, a paid amount of zero gives 未付款. After that I compare signs instead of asking whether the unpaid amount is positive, because a sheet can be negative, for example for a return. With SheetAmt 100 and PaidAmt 40 the product of 100 and 60 is positive, so the row says 部分付款; with PaidAmt 120 the product of 100 and -20 is negative, so it says 超付. With SheetAmt -100 and PaidAmt -40 the unpaid amount is -60, the product is positive again, and the row rightly says 部分付款. A sheet of 0 with 50 paid has a product of 0 and falls through to 超付.

OpenDays counts from OperDate to the database server's current date and is 0 once the sheet is settled. An unsettled sheet made on 1 March and read on 11 March gives 10. datediff with day counts date boundaries, so a sheet made late yesterday already shows 1, which suits a list read by calendar day. A missing OperDate gives 0, because the property is a plain Int32. A sheet dated in the future comes out negative, and I leave that visible as a sign of a wrong date.

I leave PayStatus alone. I do not know every value other code writes to it, and replacing it could change what that code reads. Showing SettleState next to it makes a disagreement visible without deciding which side is right. Discount is also left out of the sum: nothing beside it says whether it is a rate or an amount, and the existing total ignores it too. The comments on the class and on PaidAmt have to change with this, since the latter denies any derivation from the amounts.

Callers that take whole rows will see four extra columns, and a grid that generates its columns automatically would show them. Tests should run the entity's query over rows with amounts 100/40, 100/120, 100/0, 0/0, -100/-40 and a pair of empty amounts, and check UnpaidAmt and SettleState for each. One more row with a tiny residue should read as settled with OpenDays 0. A row whose salesman has no Operator record should still be listed, with an empty name. Saving an entity is also worth a check, to confirm that the new members are skipped on write as the existing derived names presumably are.

@@ -1,7 +1,8 @@
 /*
  * Maps one status row per allied-shop sheet, keyed by SheetId, holding the sheet's type, branch,
  * shop, receive/pay direction, amount, paid amount, pay status and dates. Joins on operator,
- * branch, sheet template and the RPFlag dictionary supply the display names. Rows are limited by
+ * branch, sheet template and the RPFlag dictionary supply the display names. The unpaid amount,
+ * settlement state and days open are worked out by the query, not stored. Rows are limited by
  * the BranchId user filter and listed newest OperDate first.
  */
 using System;
@@ -11,8 +12,8 @@
 namespace PelmeRa.Model
 {
     /// <summary>
-    /// Alias b joins the salesman's Operator row, and z matches the template on SheetType rather
-    /// than on a Type column.
+    /// Alias b joins the salesman's Operator row and supplies SalesManName; z matches the template
+    /// on SheetType rather than on a Type column.
     /// </summary>
     [Desc( "加盟商单据状态表" )]
     [Table( "AlliedShopSheetStatus" )]
@@ -26,6 +27,17 @@
     [OrderBy( " a.OperDate desc " )]
     public class AlliedShopSheetStatus : Entity
     {
+        /// <summary>
+        /// What is still open on a sheet, with the sign of the amounts; empty amounts count as 0.
+        /// </summary>
+        private const String UnpaidSql = "( isnull( a.SheetAmt, 0 ) - isnull( a.PaidAmt, 0 ) )";
+
+        /// <summary>
+        /// Holds when less than half a cent is open, so that floating-point residue does not keep
+        /// a sheet open.
+        /// </summary>
+        private const String SettledSql = "abs( " + UnpaidSql + " ) < 0.005";
+
         [Desc( "单据编号" )]
         [PK]
         public String SheetId { get; set; }
@@ -68,11 +80,29 @@
         public Double SheetAmt { get; set; }
 
         /// <summary>
-        /// SheetAmt, PaidAmt and PayStatus are stored independently; nothing in this type derives
-        /// the status from the amounts.
+        /// SheetAmt, PaidAmt and PayStatus are stored independently. SettleState is worked out from
+        /// the two amounts and can therefore disagree with PayStatus.
         /// </summary>
         [Desc( "已付金额" )]
         public Double PaidAmt { get; set; }
+
+        /// <summary>
+        /// SheetAmt less PaidAmt, not rounded. Discount is not taken into account.
+        /// </summary>
+        [Desc( "未付金额" )]
+        [Derive( UnpaidSql )]
+        public Double UnpaidAmt { get; set; }
+
+        /// <summary>
+        /// Settlement state judged by the amounts alone. The signs of SheetAmt and the unpaid
+        /// amount are compared so that negative sheets are judged like positive ones.
+        /// </summary>
+        [Desc( "结算状态" )]
+        [Derive( "case when " + SettledSql + " then N'已结清'"
+            + " when isnull( a.PaidAmt, 0 ) = 0 then N'未付款'"
+            + " when isnull( a.SheetAmt, 0 ) * " + UnpaidSql + " > 0 then N'部分付款'"
+            + " else N'超付' end" )]
+        public String SettleState { get; set; }
 
         [Desc( "付款状态" )]
         public String PayStatus { get; set; }
@@ -80,11 +110,26 @@
         [Desc( "付款日期" )]
         public DateTime PayDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from OperDate to the database server's today; 0 once the sheet is settled.
+        /// </summary>
+        [Desc( "未结天数" )]
+        [Derive( "case when " + SettledSql + " then 0"
+            + " else isnull( datediff( day, a.OperDate, getdate() ), 0 ) end" )]
+        public Int32 OpenDays { get; set; }
+
         [Desc( "折扣" )]
         public Double Discount { get; set; }
 
         [Desc( "业务员" )]
         public String SalesMan { get; set; }
+
+        /// <summary>
+        /// Empty when SalesMan matches no Operator row.
+        /// </summary>
+        [Desc( "业务员姓名" )]
+        [Derive( "b.Name" )]
+        public String SalesManName { get; set; }
 
         [Desc( "备注" )]
         public String Memo { get; set; }
